When a building comment is added, its date is turned into text using whatever culture the current thread happens to run under. Under a Thai or Arabic culture the year comes out in a non-Gregorian calendar. Other cultures order day and month differently. Every culture's default pattern drops the milliseconds. As a result, the stored date can be wrong, rejected, or too coarse to order comments posted within the same second. The date sent for a new comment should always describe the same instant, whatever culture or language settings the site or database uses.

Most calls in this provider hand SqlHelper two parallel lists: typed SqlParameter objects and an array of strings with the values. In Add, the @adddate parameter is declared as SqlDbType.DateTime, but its value arrives as addate.ToString(). That call uses the current culture's general pattern. The comment above the array says so outright: the date is formatted with the current culture. Whatever SqlHelper does with that string, it has to be read back into a date somewhere, either by SqlClient coercing the parameter value or by the server itself. How good that date is then depends on settings this method does not control.

Three things go wrong with that text. First, the general pattern has no fractional seconds, so a comment added at 14:07:09.250 is stored as 14:07:09. Second, the field order follows the culture. On 5 March 2024 at 14:07:09.250, en-US produces "3/5/2024 2:07:09 PM" and de-DE produces "05.03.2024 14:07:09". If the reading side assumes the other order, the day and month swap, or parsing fails once the day is above 12. Third, some cultures do not use the Gregorian calendar by default. Under th-TH the same moment prints with the year 2567. That date is either rejected or stored more than five centuries off. It depends only on the thread culture of the request that posts the comment.

The fix keeps the shape of the call and changes only how the date becomes text. The value is formatted with CultureInfo.InvariantCulture and the fixed pattern yyyy-MM-ddTHH:mm:ss.fff. For the example moment that gives "2024-03-05T14:07:09.250" under every culture. ISO 8601 with the T separator is read the same way by SQL Server whatever its language or DATEFORMAT setting. DateTime.Parse also understands it under any .NET culture, so the value survives whichever side does the conversion. The milliseconds are kept, and the datetime type then rounds them to its own precision as usual.

I do not want to change SqlHelper or pass a typed DateTime instead of a string. SqlHelper belongs to the rest of the program, and this class uses its string-array interface for every call that passes SqlParameter lists. Changing that contract for one parameter reaches far beyond the bug. A round-trip pattern such as "o" is also wrong here. It emits seven fractional digits and sometimes an offset, which SQL Server's datetime type does not accept as text. Three fractional digits is the longest form datetime takes.

The formatting goes into a small private static method next to Add, with a summary explaining the pattern. That keeps the format string in one place if another date parameter ever joins this provider. It needs System.Globalization for CultureInfo, so that using directive comes with it. The comment above Add's parameter list currently says the date uses the current culture. That is no longer true, so it is rewritten to describe the fixed form. The rest of the comment stays: the index pairing and the "True"/"False" flag are untouched.

Callers see nothing different in the signature. The user comment control still calls Add with its lpid, content, date, user id, IP and flag and gets a bool back as before. The other methods take no dates and stay as they are. Their integers and bools are not affected by calendar or date order, so I leave them alone rather than widen the change.

The edge cases are mostly about range. DateTime.MinValue or any date before 1753 was already outside what SQL Server's datetime accepts. It still is, and the invariant text makes that failure the same under every culture. The Kind of the DateTime is ignored by the pattern, as it was before, so local times stay local. Midnight prints as 00:00:00.000 rather than depending on a 12-hour clock.

A test should set the current thread culture to th-TH, then de-DE, then en-US, and call Add with 2024-03-05 14:07:09.250. It should read the row back through GetSingle and check that adddate is 2024-03-05 14:07:09 with milliseconds close to 250, allowing for datetime rounding. It should also check that the Thai run does not produce a year in the 2500s. A direct check of the helper's output is useful too. It should return "2024-03-05T14:07:09.250" for every culture.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 /// <summary>
 ///LouPanCommProvider 的摘要说明
 /// </summary>
@@ -18,8 +19,8 @@
     public static bool Add(long lpid, string content, DateTime addate, long uid, string uip, bool isaudited)//增加楼盘评论
     {
         // Each value in the string array below sits at the same index as its parameter here, so
-        // change both lists together. The date is formatted with the current culture, and the flag
-        // is sent as "True" or "False".
+        // change both lists together. The date is sent in a fixed ISO 8601 form with milliseconds,
+        // whatever the current culture is, and the flag is sent as "True" or "False".
         SqlParameter[] parameters = new SqlParameter[]{
             new SqlParameter("@lpid",SqlDbType.BigInt),
             new SqlParameter("@usercontent",SqlDbType.NVarChar,500),
@@ -28,7 +29,18 @@
             new SqlParameter("@userip",SqlDbType.NVarChar,18),
             new SqlParameter("@isaudited",SqlDbType.Bit)
         };
-        return SqlHelper.ExecuteNonQuery("LouPan_Comm_Add", parameters, new string[] { lpid.ToString(), content, addate.ToString(), uid.ToString(), uip, isaudited.ToString() });
+        return SqlHelper.ExecuteNonQuery("LouPan_Comm_Add", parameters, new string[] { lpid.ToString(), content, FormatSqlDate(addate), uid.ToString(), uip, isaudited.ToString() });
+    }
+    /// <summary>
+    /// Turns a date into the text handed over for a DateTime parameter. The invariant culture
+    /// keeps the Gregorian calendar and a fixed field order, and the ISO 8601 pattern with three
+    /// fractional digits keeps the milliseconds and is read the same way by SQL Server under any
+    /// language or DATEFORMAT setting.
+    /// </summary>
+    /// <param name="value">要发送的时间</param>
+    private static string FormatSqlDate(DateTime value)
+    {
+        return value.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture);
     }
     /// <summary>
     /// 删除楼盘评论资料
